The rule that a form action always carries a form customization is spread over private comments, partly retelling checks made in base constructors, while the public documentation of the property never mentions it. Nothing stops later code in the class from replacing the value either. State the rule where users of the property read it, and have the compiler hold the value fixed. Runtime behaviour and serialized data must stay unchanged.

The class keeps one piece of state, formCustomization, and its contract is told in several places. The field summary says it is non-null after construction and then generalises to all three selection and customization arguments of the hierarchy. The constructor comment describes the order of the target object and target container checks, and another comment speaks about the internals of FormCustomization. The property, which is what consumers actually see, only says that it gets the customization of form, and repeats that in a returns tag.

The cause is that the private comments carry knowledge belonging either to the public member or to other classes. A remark about which base check runs first, or about predefined fields being wrapped read-only, goes stale as soon as those classes change, and nobody editing them would think to look here. I keep only what this class can vouch for: the base constructors have run before the guard, the instance is stored as given, and it is required. The last two move to the property documentation, in a value tag, which is the proper tag for a property.

The field is assigned once, in the constructor, yet it is declared mutable, so the promise rests on discipline. Marking it readonly turns that into a compiler rule. The tempting further step is to fold the field and getter into an auto-property, but the class is marked Serializable, and a field-based formatter records field names. An auto-property would get a generated backing field name, and previously serialized actions might no longer load properly. So the explicit field stays under its present name, and its comment says why, since the next person tidying up would probably try exactly that. A readonly modifier does not alter the field's name or type.

For inputs nothing moves. With null as formCustomization and valid other arguments, the present lines throw ArgumentNullException with the parameter name formCustomization, and the new lines throw the same exception from the same guard. With an instance c, the property returns c itself before and after, not a copy. What does differ is at compile time: a method added to this class that assigns this.formCustomization is accepted today and is rejected once the field is readonly. I leave the guard as a plain if statement, because compressing it would gain little and might need a newer language version than the project uses.

One edge deserves careful wording. Deserialization usually bypasses constructors, so the documentation promises a non-null value only for an action created through the constructor. A test should pin down the null case with its parameter name, the identity of the returned instance, and, if actions are persisted with a field-based formatter, a round trip that keeps the customization. Whether FormCustomization documents its own read-only fields still has to be checked, but that is its place to do so.

@@ -7,10 +7,10 @@
 	public abstract class TargetObjectContainerFormAction : TargetObjectContainerAction
 	{
 		/// <summary>
-		/// Non-null after construction; all three selection and customization arguments are
-		/// required along this hierarchy.
+		/// Assigned once, by the constructor. Kept as an explicit field and not an auto-property because
+		/// the class is serializable and the field name is part of the serialized form.
 		/// </summary>
-		private FormCustomization formCustomization;
+		private readonly FormCustomization formCustomization;
 
 		/// <summary>Initializes a new instance of the <see cref="TargetObjectContainerFormAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -33,19 +33,19 @@
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, 
 			targetObjectSelection, targetContainerSelection)
 		{
-			// Checked last, after the target object check and the target container check in the
-			// base constructors. It is reported only if those both pass.
+			// The base constructors have already run by this point.
 			if (formCustomization == null)
 			{
 				throw new ArgumentNullException("formCustomization");
 			}
-			// Stored by reference; a FormCustomization's predefined fields are already wrapped
-			// read-only.
 			this.formCustomization = formCustomization;
 		}
 
-		/// <summary>Gets customization of form.</summary>
-		/// <returns>Form customization.</returns>
+		/// <summary>Gets customization of form or wizard.</summary>
+		/// <value>
+		/// The instance passed to the constructor, not a copy. It is required, so it is never <c>null</c>
+		/// for an action created through the constructor.
+		/// </value>
 		public FormCustomization FormCustomization
 		{
 			get { return formCustomization; }
